The RGB light indicator offers only one color for display, and that color is already darkened by the light's level. At low levels every hue comes close to black, so a view cannot show which color a dim light has, nor how strong it is. Views should also be able to read, and be notified of, the color's strength from 0 to 100 and the same hue at full strength. Both must follow the displayed color however it is set. A dark light reads as strength 0 with a transparent hue. The displayed color itself must not change.

The view model keeps one color for display, m_SelectedColor, beside the channel integers. UpdateColor scales channels from 0–100 to 0–255, so 20 becomes 51 and 100 becomes 255. That faithfully describes the light the lamp emits, but it folds two facts into one value: which hue the lamp has, and how strongly it shines. A view bound to SelectedColor gets both at once and has no way to separate them.

That matters most at the low end. Take red 20, green 4, blue 0. The scaled bytes are 51, 10 and 0, a very dark brownish red that is hard to tell from black on a small swatch. Today that is all a view can bind to for color. The information is present in the object, yet each view that wants a readable swatch has to work out the brightest channel and stretch the others itself, probably in a converter.

I want two extra read-only values on the view model. ColorIntensity is the strength from 0 to 100, taken from the brightest channel. FullIntensityColor is the same hue with its brightest channel lifted to 255. For the example above they come out as 20 and (255, 50, 0), which is plainly an orange red, while SelectedColor stays at (51, 10, 0). A view can then draw a clear swatch and put the strength next to it.

The main choice is where these values come from. The channel integers look like the natural source, because they are what the server sends. But SelectedColor has a public setter, and that setter only stores the color and raises its notification. A color assigned directly, perhaps by a picker in a view, would leave values derived from the channels describing some older color. That would be worse than having no values at all, since they would contradict the color beside them.

So I derive both from the color the SelectedColor setter has just stored. UpdateColor ends up in that setter too, so one call there serves the server route and direct assignment alike. The early return for an equal color also stays useful: if the color is the same, the strength and the hue are the same, and nothing needs recomputing.

The price is precision, because the bytes have already been rounded. With red 3 and green 1, the scaled bytes are 8 and 3, so the full color gets a green of 96 where the exact ratio of one third would give 85. At such levels the hue drifts a little. I accept that for a swatch, since it is still clearly a red leaning to orange. The strength does not suffer: 8 out of 255 rounds back to 3, and the rounding error of half a byte step is always less than half a percent step, so every whole level from 0 to 100 survives the trip.

The trap is Transparent. Colors.Transparent has an alpha of zero but 255 in red, green and blue. A computation that only looks at the brightest channel would report strength 100 and a white hue for it, which is exactly backwards for a dark light, and a fully dark light is probably what ends up with that color. I therefore check the alpha as well as the brightest channel. Opaque black, which can arrive through the public setter, takes the same path, and that also keeps the division away from zero.

For both of those cases the strength is 0 and the hue is Transparent. I did consider keeping the last visible hue, so that a view could show what a switched-off lamp used to look like. The existing comment in ApplyProperties speaks against it: each present key triggers its own update, so a change of several channels passes through in-between colors. If a lamp at red 50 and green 20 goes dark and red is applied first, the state in between is pure green. Remembering the last hue would then leave green behind for a lamp that was orange.

Avoiding that would mean holding the color back until all channels are in, which changes how often SelectedColor is raised. That is a separate decision with its own effect on existing listeners, so I leave the timing alone. The new values simply follow every in-between color, and the comment in ApplyProperties should say so, because it is the place a reader goes to learn what a single server update can cause.

The starting state needs care as well. The constructor writes White straight into the field, bypassing the setter, so nothing would be derived at that point. Left at their defaults, the new fields would give strength 0 and an empty color next to a white SelectedColor. I set them to White and 100 in the constructor, which is what the derivation gives for White. No notification is needed there. The constructor still takes only the urn, so LightDeviceViewModel, which creates this object with its Urn and treats it as an OnOffIndicatorViewModel, goes on working as it is.

For notifications I follow the pattern of the existing setters: compare, store, raise. Plain computed getters would be shorter, but then the SelectedColor setter would have to raise both names every time, even when only the strength moved. With stored values, dimming from (255, 0, 0) to (51, 0, 0) raises the strength and leaves the hue silent, which is what a view showing both wants. The setters are private, because neither value is an input.

The order is also deliberate. SelectedColor raises first and the derived values are updated afterwards, so existing listeners get their notification at the same point as before. A handler for SelectedColor that reads the strength at that moment still sees the old one, but it gets a notification of its own right after if the strength really changed. I copy the stored color into a local before computing, so that a handler which assigns another color midway cannot mix the channels of two colors in one calculation.

A color with partial alpha is the remaining case. The scaled result is built with Color.FromRgb, so it is always opaque, and the strength ignores the alpha unless it is zero. I think that is right, since the alpha of a display color says nothing about the level of the lamp. The file already imports System and System.Windows.Media, which cover Math, Convert and the color types, so no further dependency comes in.

A test should pin the start at White, 100 and White; red 20 with green 4 giving 20 and (255, 50, 0); and Transparent and opaque black both giving 0 and Transparent. It should assign a color directly to SelectedColor and check that both values follow. It should also count notifications: a change of level within pure red raises the strength but not the hue, and assigning an equal color raises nothing. A loop over red levels from 1 to 100 would guard the round trip of the strength.

@@ -3,7 +3,9 @@
  * color for display. ApplyProperties lets the base class apply its own keys first, then sets each
  * channel that is present. Each channel setter that sees a real change raises its own notification
  * and calls UpdateColor. UpdateColor scales the channels to bytes and assigns SelectedColor, which
- * raises its own notification.
+ * raises its own notification. The SelectedColor setter then derives two more values from the color
+ * it has just stored: ColorIntensity, the strength of the color from 0 to 100, and
+ * FullIntensityColor, the same hue at full strength.
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.OnOff
 {
@@ -22,6 +24,10 @@
         private int m_RedValue;
         private int m_GreenValue;
         private int m_BlueValue;
+        private int m_ColorIntensity;
+        private Color m_FullIntensityColor;
+
+        private const int MaxColorIntensity = 100;
         
         public RgbVariableOnOffIndicatorViewModel(string urn)
             : base(urn, IndicatorType.RgbVariableOnOff)
@@ -29,6 +35,10 @@
             // White stays in place until a channel really changes; setting a channel to its
             // current value of 0 returns early, so the color is not recomputed.
             m_SelectedColor = Colors.White;
+
+            // The fields are set directly, so the values derived from white are set here as well.
+            m_ColorIntensity = MaxColorIntensity;
+            m_FullIntensityColor = Colors.White;
         }
         
         public Color SelectedColor
@@ -47,6 +57,9 @@
                 m_SelectedColor = value;
 
                 RaisePropertyChanged(() => SelectedColor);
+                // The derived values follow every change of the color, whether it comes from the
+                // channels or is assigned directly.
+                UpdateColorIntensity();
             }
         }
 
@@ -109,6 +122,51 @@
 
                 RaisePropertyChanged(() => GreenValue);
                 UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the selected color, from 0 (dark) to 100 (brightest channel at its maximum).
+        /// </summary>
+        public int ColorIntensity
+        {
+            get
+            {
+                return m_ColorIntensity;
+            }
+            private set
+            {
+                if (m_ColorIntensity == value)
+                {
+                    return;
+                }
+
+                m_ColorIntensity = value;
+
+                RaisePropertyChanged(() => ColorIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Hue of the selected color at full strength, so that a dim light can still be recognized.
+        /// Transparent when the light is dark.
+        /// </summary>
+        public Color FullIntensityColor
+        {
+            get
+            {
+                return m_FullIntensityColor;
+            }
+            private set
+            {
+                if (m_FullIntensityColor == value)
+                {
+                    return;
+                }
+
+                m_FullIntensityColor = value;
+
+                RaisePropertyChanged(() => FullIntensityColor);
             }
         }
 
@@ -125,7 +183,8 @@
             base.ApplyProperties(properties);
 
             // Each key that is present triggers its own UpdateColor, so applying all three
-            // channels can raise SelectedColor up to three times with in-between colors; a missing
+            // channels can raise SelectedColor up to three times with in-between colors, and
+            // ColorIntensity and FullIntensityColor follow each of those colors; a missing
             // key leaves that channel at its previous value.
             if (properties.Properties.ContainsKey("RedValue"))
             {
@@ -147,6 +206,33 @@
         }
 
         #endregion
+
+        private void UpdateColorIntensity()
+        {
+            var color = m_SelectedColor;
+            var highest = Math.Max(color.R, Math.Max(color.G, color.B));
+
+            // Colors.Transparent holds 255 in all three channels under an alpha of zero, so the
+            // alpha has to be checked too. Black has no hue and is treated the same way.
+            if (color.A == 0 || highest == 0)
+            {
+                ColorIntensity = 0;
+                FullIntensityColor = Colors.Transparent;
+                return;
+            }
+
+            ColorIntensity = Convert.ToInt32(highest * MaxColorIntensity / 255.0);
+            FullIntensityColor = Color.FromRgb(
+                ScaleToFull(color.R, highest),
+                ScaleToFull(color.G, highest),
+                ScaleToFull(color.B, highest));
+        }
+
+        // The highest channel becomes 255 and the others keep their proportion to it.
+        private static byte ScaleToFull(byte channel, byte highest)
+        {
+            return Convert.ToByte(channel * 255.0 / highest);
+        }
 
         private void UpdateColor()
         {
